Reading or updating device mappings works on one object type at a time. Anyone who needs the mappings of a controller across several object types has to loop over the types and, when reading, merge the results, in both sync and async code. Let callers pass a set of object types to the existing get-list and update operations and have the whole set handled in one call. A type given twice should count once. Existing calls and existing implementations of the interface must keep working unchanged.

Each of the four operations here takes a controller ID, exactly one ObjectType and an optional ObjectID. The optional ID can narrow a read within a type, and passing null lifts that filter, but nothing widens a call beyond one type. A screen or job that needs a controller's mappings for doors and elevators, say, has to write its own loop, collect the lists and remember to pass the token along in the async version. The same loop is needed again for updates. That work belongs next to the operations it repeats.

I want overloads of the same four names that take an IEnumerable of ObjectType in place of the single value. The other obvious set is one of object IDs, but it fits less well. An overload with a sequence of ints in third position would compete with the present int? parameter, and a caller who writes a literal null there, which the documentation invites for "no filter", would get an ambiguous call. Varying the second parameter avoids this, since ObjectType is probably an enum and a plain value of it never converts to a sequence. I also leave ObjectID out of the new overloads: an object ID presumably only has meaning within one type, so applying one ID across several types would be misleading.

Adding abstract members would break every implementer. MillenniumNet.generated.cs names this interface among its bases, and that file is presumably not edited by hand. So the new overloads carry bodies in the interface and are built on the single-type members. This needs a runtime with default interface methods, so the target framework has to be checked; the file uses Task and IList without importing their namespaces, which suggests a recent SDK. The price is that the overloads are reachable through the interface and not through a variable typed as an implementing class. The routing side, which also refers to this interface, should be checked for whether it needs to forward them, though the inherited bodies probably suffice because they call the members that are already routed.

Take controller 5 and the types A, B, A, where A has three mappings and B has two. Today that argument does not compile against VingCardDeviceMap_GetList, and a plain hand-written loop makes three calls and ends up with eight entries, A's mappings twice. With the overload, the types go through a HashSet first, so there are two calls and five entries. For an update with the same input, A is refreshed once instead of twice.

An empty sequence gives an empty list on reading and does nothing on updating. It does not mean "all types", because a caller whose selection happens to be empty should not trigger work across the whole controller. Building the set up front also means the input is read completely before the first call goes out. A HashSet does not promise an enumeration order, so the documentation should not promise that results are grouped in the order given.

The async versions await one type before starting the next. Task.WhenAll would be shorter in wall time, but I don't know that the underlying data access tolerates parallel calls, so sequential is the safe choice. The token goes to every inner call. The updates are not atomic: if the second type fails, the exception reaches the caller and the first type has already been updated, exactly as with a loop outside.

Tests can use a small fake that implements only the four single-type members, which also proves that old implementers still compile. They should pin down that A, B, A causes one inner call each for A and B with a null ObjectID, that the lists are merged, that an empty input makes no inner call, and that the async overloads hand on the same token. One more case should call the old form with an explicit null ID and confirm it still binds to the single-type member.

@@ -20,6 +20,19 @@
         IList<VingCardDeviceMap> VingCardDeviceMap_GetList(int ControllerID, ObjectType ObjectTypeID, int? ObjectID = null);
 
         /// <summary>
+        /// Get mappings of all objects of several types. Needs the same permissions as the call for one type
+        /// </summary>
+        /// <param name="ControllerID">Controller ID</param>
+        /// <param name="ObjectTypeIDs">Object type IDs. Repeated types are read once, an empty set gives an empty list</param>
+        IList<VingCardDeviceMap> VingCardDeviceMap_GetList(int ControllerID, IEnumerable<ObjectType> ObjectTypeIDs)
+        {
+            var maps = new List<VingCardDeviceMap>();
+            foreach (var typeID in new HashSet<ObjectType>(ObjectTypeIDs))
+                maps.AddRange(VingCardDeviceMap_GetList(ControllerID, typeID));
+            return maps;
+        }
+
+        /// <summary>
         /// Get mapping for physical RF device and VingCard reader<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> MAS_COM_READONLY</para>
@@ -30,6 +43,20 @@
         /// <param name="ObjectID">Object to map ID. <c>null</c> for no filter</param>
         /// <param name="ct"></param>
         Task<IList<VingCardDeviceMap>> VingCardDeviceMap_GetListAsync(int ControllerID, ObjectType ObjectTypeID, int? ObjectID = null, CancellationToken ct = default);
+
+        /// <summary>
+        /// Get mappings of all objects of several types. Needs the same permissions as the call for one type
+        /// </summary>
+        /// <param name="ControllerID">Controller ID</param>
+        /// <param name="ObjectTypeIDs">Object type IDs. Repeated types are read once, an empty set gives an empty list</param>
+        /// <param name="ct"></param>
+        async Task<IList<VingCardDeviceMap>> VingCardDeviceMap_GetListAsync(int ControllerID, IEnumerable<ObjectType> ObjectTypeIDs, CancellationToken ct = default)
+        {
+            var maps = new List<VingCardDeviceMap>();
+            foreach (var typeID in new HashSet<ObjectType>(ObjectTypeIDs))
+                maps.AddRange(await VingCardDeviceMap_GetListAsync(ControllerID, typeID, ct: ct).ConfigureAwait(false));
+            return maps;
+        }
 
 
         /// <summary>
@@ -44,6 +71,17 @@
         void VingCardDeviceMap_Update(int ControllerID, ObjectType TypeID, int? ObjectID = null);
 
         /// <summary>
+        /// Update mappings for several object types, one after another. Needs the same permissions as the call for one type
+        /// </summary>
+        /// <param name="ControllerID">Controller ID</param>
+        /// <param name="TypeIDs">Object type IDs. Repeated types are updated once, an empty set updates nothing</param>
+        void VingCardDeviceMap_Update(int ControllerID, IEnumerable<ObjectType> TypeIDs)
+        {
+            foreach (var typeID in new HashSet<ObjectType>(TypeIDs))
+                VingCardDeviceMap_Update(ControllerID, typeID);
+        }
+
+        /// <summary>
         /// Update mapping for physical RF device and VingCard reader<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> MAS_COM_READONLY</para>
@@ -55,5 +93,17 @@
         /// <param name="ct"></param>
         Task VingCardDeviceMap_UpdateAsync(int ControllerID, ObjectType TypeID, int? ObjectID = null, CancellationToken ct = default);
 
+        /// <summary>
+        /// Update mappings for several object types, one after another. Needs the same permissions as the call for one type
+        /// </summary>
+        /// <param name="ControllerID">Controller ID</param>
+        /// <param name="TypeIDs">Object type IDs. Repeated types are updated once, an empty set updates nothing</param>
+        /// <param name="ct"></param>
+        async Task VingCardDeviceMap_UpdateAsync(int ControllerID, IEnumerable<ObjectType> TypeIDs, CancellationToken ct = default)
+        {
+            foreach (var typeID in new HashSet<ObjectType>(TypeIDs))
+                await VingCardDeviceMap_UpdateAsync(ControllerID, typeID, ct: ct).ConfigureAwait(false);
+        }
+
     }
 }
